The analysis screen gives each question one entry, but nothing says which question an entry belongs to. Any analysis, detail answer or comment that is empty still leaves a stray line break, so entries end or begin with blank lines. Each entry should open with its question number, counted from 1, and show only the parts that have content.

When the analysis button is pressed, the code loops over `_TestList` and builds one HTML string per item. Each string puts `analysis`, `detailAnswer` and `comment` inside a grey `<ff><font>` wrapper, always joined by two `<br/>` tags. No field is checked, so an empty or null field still leaves its separator behind. Nothing in the string ties it to a question number either. `AnalysisImageCol` probably shows these entries one after another or as pages. The player then sees explanation text with no sign of which exercise it explains.

Take an item with analysis "A", detail answer "B" and an empty comment. Today it gives `...<font color=#606060>A<br/>B<br/></font></ff>`, which ends in a dangling line break. With the change, the same item in first position gives `...<font color=#606060>第1题<br/>A<br/>B</font></ff>`. If all three fields are empty, today's entry is just `<br/><br/>` inside the wrapper. The new entry shows only `第2题` (or whatever its position is), which at least marks that the question has no explanation.

I want to move the building of one entry into a small private helper that takes the 1-based number and the item. It collects the heading and the non-empty fields into a list and joins them with `<br/>`. Joining a list is simpler than adding `<br/>` by hand with checks for whether something came before. It also makes stray separators impossible by construction. The loop in `BtnAnalysisClick` then just adds one helper result per item, and the shared `str` variable goes away. The style block and font colour stay character for character the same, so the look of the text does not change. The fields already go straight into string concatenation, so they are probably plain strings. `string.IsNullOrEmpty` treats null the same as empty, which matches how concatenation rendered null before. The heading uses the same Chinese wording style as the other labels in this controller. It needs no new sprite or resource.

I considered skipping items whose fields are all empty. I am not doing it, because the list passed to `SetAnalysisView` should keep exactly one entry per test item, in order, and `AnalysisImageCol` may rely on that. An empty `_TestList` still sends an empty list. `string.Join` over an array works on older Unity runtimes too, so I call `ToArray()` on the list. No new import is needed, because `System.Collections.Generic` is already there. The comment above the loop describes the old format, so it has to say that there is a numbered heading and that empty parts are skipped.

A test should check that item N gets the heading `第N题`, numbered from 1 and following the order of `_TestList`. It should check that an empty or null field leaves no extra `<br/>`, and that a fully empty item gives only the heading. It should check that the list length still equals `_TestList.Length`. It should also check that the wrapper prefix and the `</font></ff>` suffix are unchanged.

@@ -67,6 +67,23 @@
         starAni3.speed = 0f;
     }
 
+    //拼接单题解析：题号开头，跳过空内容
+    private string BuildAnalysisEntry(int number, TestsItem item) {
+        List<string> parts = new List<string>();
+        parts.Add("第" + number + "题");
+        if (!string.IsNullOrEmpty(item.analysis)) {
+            parts.Add(item.analysis);
+        }
+        if (!string.IsNullOrEmpty(item.detailAnswer)) {
+            parts.Add(item.detailAnswer);
+        }
+        if (!string.IsNullOrEmpty(item.comment)) {
+            parts.Add(item.comment);
+        }
+        return "<style type=\"text/css\">ff{color=#707070;letter-spacing:5px;font-weight:normal;line-height:25px" +
+            "}</style><ff><font color=#606060>" + string.Join("<br/>", parts.ToArray()) + "</font></ff>";
+    }
+
     //设置练习记录
     public void SetPractiseResult(int StarCount) {
         // Star N is lit when StarCount is above N-1. For example, 2 lights stars 1 and 2, plays
@@ -132,16 +149,12 @@
     public void BtnAnalysisClick() {
         AnalisysImage.SetActive(true);
         GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-        // Adds one entry per _TestList item, in order: its analysis, detail answer and comment,
-        // joined by line breaks inside a grey styled wrapper. An empty _TestList sends an empty
-        // list.
+        // Adds one entry per _TestList item, in order: a 第N题 heading numbered from 1, then its
+        // analysis, detail answer and comment, skipping any that are empty, joined by line breaks
+        // inside a grey styled wrapper. An empty _TestList sends an empty list.
         List<string> analysisList = new List<string>();
-        string str;
         for (int i = 0; i < _TestList.Length; i++) {
-            str = "<style type=\"text/css\">ff{color=#707070;letter-spacing:5px;font-weight:normal;line-height:25px" +
-                "}</style><ff><font color=#606060>" + _TestList[i].analysis + "<br/>" + _TestList[i].detailAnswer +
-                "<br/>" + _TestList[i].comment + "</font></ff>";
-            analysisList.Add(str);
+            analysisList.Add(BuildAnalysisEntry(i + 1, _TestList[i]));
         }
         AnalysisImageCol.Instance.SetAnalysisView(analysisList);
     }
